Tapping Log Out on the settings screen ends the session at once, with no chance to back out. It is a toolbar item, so a stray tap throws the user back to the start and makes them sign in again. Please ask for a yes or no answer first. Declining should leave the session and the screen as they are, and accepting should log out exactly as today.

The toolbar item's action does three things as soon as it is tapped: it logs "Logged out", calls ViewModel.Logout, and then calls LogoutMasterToRoot to reset the navigation stack. Nothing stands between the tap and the first of those calls. The item sits in the toolbar, where a thumb can easily land by accident, and the result cannot be undone from this page, because the session is already cleared by the time the user notices.

I want a question in front of that sequence, and the sequence itself left alone. The page can ask through DisplayAlert, whose two-button form returns a bool, so the answer can be awaited and the three calls placed under it. I prefer this to a check inside the view model's Logout: the prompt belongs to the page, and other code may call Logout in situations where no question should be asked, though that would still have to be checked. The wording "Are you sure?" with "Yes" and "No" is plain, and probably matches how this page already asks before its scanner actions. Because the flow now awaits, I move it into its own async void method, ConfirmLogout, and the toolbar lambda just calls it. That also keeps the lambda a plain void action, so the arguments to AddToolbarItem keep their shape.

Take a single tap followed by "No". Under the present lines there is no question at all: "Logged out" is logged, the session is cleared and the stack is reset. Under the new lines DisplayAlert returns false and the method ends, so no log entry is written, the session stays and the settings page remains in front. Take a tap followed by "Yes": the result is true and the same three calls run in the same order as now, with the same log text. It matters that the log call sits inside the condition, since otherwise the action log would record logouts that never took place.

Dismissing the alert without choosing a button, where the platform permits it, should also come back as false, which is the safe side. A very quick double tap might queue a second prompt. I leave that alone: today a double tap can run the whole logout twice with no question, so this is no worse, and a guard flag would add state for little gain. The text, position and "LogOutToolbarItem" identifier of the toolbar item stay as they are, so anything that finds it by that identifier still does.

A test should pin down both answers: declining leaves the user signed in on the settings page with no "Logged out" entry, and accepting ends at the root with exactly one. The existing settings tests open this page through the menu, and opening it is unaffected. Any script that taps Log Out and expects to leave immediately will need to answer the prompt, which is the one difference a caller would notice. MasterPage subscribes to MenuTypeChanged, and that has no part in logging out.

@@ -51,13 +51,8 @@
 		{
 			BackgroundColor = AppInfo.Material.Colour.SettingsBackground;
 			
-			// Logs the action, clears the session in the view model, then resets the navigation
-			// stack to its root, in that order.
-			AddToolbarItem("Log Out", "", true, () => {
-				ViewModel.LogAction(Enums.LogActionType.ItemSelect, "Logged out");
-				ViewModel.Logout();
-                LogoutMasterToRoot();
-			}, "LogOutToolbarItem");
+			// The session is only ended once the user has confirmed, see ConfirmLogout.
+			AddToolbarItem("Log Out", "", true, () => ConfirmLogout(), "LogOutToolbarItem");
 
 			_usernameLayout = new MultipleLabelLayout
 			{
@@ -278,6 +273,22 @@
 	        }
         }
 
+		/// <summary>
+		/// Asks before logging out, as a stray tap on the toolbar would otherwise end the session.
+		/// Declining leaves the session, the action log and the navigation stack untouched.
+		/// </summary>
+		async void ConfirmLogout()
+		{
+			if (await DisplayAlert("Log Out", "Are you sure?", "Yes", "No"))
+			{
+				// Logs the action, clears the session in the view model, then resets the
+				// navigation stack to its root, in that order.
+				ViewModel.LogAction(Enums.LogActionType.ItemSelect, "Logged out");
+				ViewModel.Logout();
+				LogoutMasterToRoot();
+			}
+		}
+
 	    protected override void OnAppearing()
 	    {
 	        base.OnAppearing();
